When two option models are compared, the only answer available is a list of keys that changed. Nothing says what the value was before or what it is now, so a caller that wants to tell a user "this went from A to B" before saving must find the property again and repeat the comparison itself.

We want a comparison that also gives, for each changed mapped option, its key, its property name and both values, readable back as their proper types from outside this assembly. The existing key-only answer must stay exactly as it is.

GetChangedKeys walks the mapped properties, serializes each one from both models and keeps those where the two strings differ. At that moment it holds everything worth knowing about a difference: the property, the key, the old value and the new value. Then it projects to entry.Key and drops the rest. A caller learns that something changed under a key, but not what it changed from or to.

That is enough for the callers I know of. The options dialog flow checks whether the count is above zero in one place and wraps the key list in a CompanyOkPlan in another. It falls short as soon as someone wants to show the difference. Such a caller would have to map the key back to a property, read both models and decide again how to compare, and that second comparison could disagree with this one. The class that defines what counts as changed should also report the details.

I am adding GetChanges, which returns one KeyChange per differing property, and making GetChangedKeys a projection of it. There is then a single comparison, so the two answers cannot drift apart. Changing the return type of GetChangedKeys instead would be shorter, but it would break the code that passes its result on as a list of strings. The signature stays, the result is still an array of keys, and the order is still the order of Mapped. The null checks move into GetChanges, whose parameters are also called before and after, so a null argument still produces an ArgumentNullException with the same parameter name.

The main choice is how to carry the values. Handing out the objects from property.GetValue looks natural, but a reference-typed value would still belong to the live model, and a later edit in the dialog would silently rewrite the recorded change. It could also confuse a reader: two separate instances with different content may print identically. The JSON strings are already computed, they are immutable, and they are precisely what the decision was based on. So KeyChange stores BeforeJson and AfterJson.

Raw JSON alone would be awkward outside this assembly, though. SerializerOptions is internal, and the registered enum converters decide how the tab and icon enums are written. Another project that parses those strings with its own options might read an enum differently or fail. For that reason KeyChange gets ReadBefore and ReadAfter, which deserialize with the same options that wrote the value. OptionsRequestScope already sends a whole OptionModel through these options in both directions to clone it, so reading back is an established use of them. I prefer this to making the options public, since they are a mutable object shared by comparison and cloning.

Take a boolean property called ShowTabs with the key a,b,c, false in the first model and true in the second, with everything else equal. Today GetChangedKeys returns a list holding just "a,b,c". Afterwards it still returns exactly that, while GetChanges returns one entry with Key "a,b,c", PropertyName "ShowTabs", BeforeJson "false" and AfterJson "true", and ReadAfter with bool as the type argument gives true. If both models hold false, both methods return an empty list, so a count check still reads as unchanged.

Some edges need care. A null value serializes to the text null, so a change from null to a value is reported like any other, but the caller must ask for a nullable type: reading null as a plain bool throws a JsonException. I let that surface rather than turning it into a default, because a default would misstate the old value. If two properties ever carry the same key and both change, the key appears twice in the key list, as it does now, and PropertyName lets a reader of the detailed result tell them apart. I do not include a display label, because text for users may depend on the current culture, and the property name is enough for a caller to look one up.

The cost hardly moves. Each mapped property is still serialized once per model, and the only extra is a small record per difference. The comments need to follow: the opening description and the class summary should mention the detailed result, and the note on the enum converters should say that reported changes rely on them too.

Tests should pin that GetChangedKeys equals the keys of GetChanges, in the same order, for models with several differences. They should check that a property without a mapped key never appears in either result, and that altering a model after the call leaves the returned entry untouched. One case should read an enum option back through ReadBefore and ReadAfter, since that is where the shared options matter, and one should cover a null argument on each side through both methods.

@@ -2,7 +2,8 @@
  * Uses reflection to find the OptionModel properties whose Display description carries an option
  * key, and compares two models on those properties alone. Each mapped property's value is
  * serialized to JSON with shared options, and a key counts as changed when the two JSON strings
- * differ. OptionsRequestScope reuses the same serializer options to clone models.
+ * differ. GetChanges reports each difference with both values; GetChangedKeys reduces that to the
+ * keys. OptionsRequestScope reuses the same serializer options to clone models.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -14,7 +15,7 @@
 namespace PririDex.Common.Models.DisplaySettings;
 
 /// <summary>
-/// Reflection-derived option key metadata for the mapped personal/company subset.
+/// Reflection-derived option key metadata and change reporting for the mapped personal/company subset.
 /// </summary>
 public static class OptionModelKeys
 {
@@ -32,6 +33,23 @@
     internal static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions();
 
     /// <summary>
+    /// One mapped property that differs between two models. Both values are held as the JSON that
+    /// was compared, so a later edit of either model does not alter the entry.
+    /// </summary>
+    public sealed record KeyChange(string Key, string PropertyName, string BeforeJson, string AfterJson)
+    {
+        /// <summary>
+        /// Reads the earlier value; <typeparamref name="T"/> should be the type of the property.
+        /// </summary>
+        public T? ReadBefore<T>() => JsonSerializer.Deserialize<T>(BeforeJson, SerializerOptions);
+
+        /// <summary>
+        /// Reads the later value; <typeparamref name="T"/> should be the type of the property.
+        /// </summary>
+        public T? ReadAfter<T>() => JsonSerializer.Deserialize<T>(AfterJson, SerializerOptions);
+    }
+
+    /// <summary>
     /// The fixed, order-insensitive set of mapped scalar option keys.
     /// </summary>
     public static IReadOnlyList<string> MappedKeys { get; } =
@@ -47,15 +65,33 @@
     /// Compares only mapped keys by deterministic JSON value, reports property order, skips unmapped agent options.
     /// </summary>
     public static IReadOnlyList<string> GetChangedKeys(OptionModel before, OptionModel after)
+        => GetChanges(before, after)
+            .Select(change => change.Key)
+            .ToArray();
+
+    /// <summary>
+    /// Makes the same comparison as <see cref="GetChangedKeys"/>, but reports each changed property
+    /// with its key, its name and the values from both models.
+    /// </summary>
+    public static IReadOnlyList<KeyChange> GetChanges(OptionModel before, OptionModel after)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
 
-        // Keys come back in the order of Mapped; properties without a key are never compared.
-        return Mapped
-            .Where(entry => Serialize(entry.Property, before) != Serialize(entry.Property, after))
-            .Select(entry => entry.Key)
-            .ToArray();
+        var changes = new List<KeyChange>();
+
+        // Changes come back in the order of Mapped; properties without a key are never compared.
+        foreach (var (property, key) in Mapped)
+        {
+            var beforeJson = Serialize(property, before);
+            var afterJson = Serialize(property, after);
+            if (beforeJson != afterJson)
+            {
+                changes.Add(new KeyChange(key, property.Name, beforeJson, afterJson));
+            }
+        }
+
+        return changes;
     }
     
     private static string Serialize(PropertyInfo property, OptionModel model)
@@ -78,7 +114,8 @@
     private static JsonSerializerOptions CreateSerializerOptions()
     {
         var options = StandardSerializerOptions.GetOptions();
-        // Registered so these enum properties serialize the same way in comparisons and in clones.
+        // Registered so these enum properties serialize the same way in comparisons, in reported
+        // changes and in clones.
         options.Converters.Add(new IntOrStringEnumConverter<TabSettingsEnum>());
         options.Converters.Add(new IntOrStringEnumConverter<TabTextStyleEnum>());
         options.Converters.Add(new IntOrStringEnumConverter<IconSizeEnum>());
